The roll-and-refresh cost test looks only at the cost table and at the tier 3 notification. Tiers 1 and 2 go unchecked, so a tier-up that skips the cost rise or misstates it would pass. Every tier-up should be checked, and the live costs confirmed once tier 3 is reached.

Today RollAndRefreshCostsRiseWithTheTier checks three things. It checks the roll cost table through GetRollCost for tiers 0 to 6 and the refresh cost at the start. It then climbs monuments until GetCurrentTier() reaches 3, keeping only the last notification text. That text must contain "Rolls now cost 4 energy.\nRefreshing now costs 2 energy.". The loop overwrites text on every pass, so the notifications for tiers 1 and 2 are never looked at. Nothing checks that each tier-up actually raises the roll cost, even though the test's name promises it. After the loop, the costs are checked only through energy differences (energy - 2 after R, then - 4 after B).

I will check inside the loop, at each tier-up. Before the loop I record the current roll cost, from GetRollCost at the current tier, and the current refresh cost. After each Choose I read both again for the new tier. The roll cost must be strictly higher, the refresh cost must not drop, and the notification must name the new roll cost. I do not assert the refresh line at every tier. The refresh cost does not have to change at each tier, and the notification may leave it out when it stays the same. The exact tier 3 text is already asserted after the loop.

With the table 1, 2, 3, 4, the loop expects "Rolls now cost 2 energy." after the first monument, then 3, then 4, each higher than the one before. The refresh cost goes from 1 to 2 somewhere along the way, which passes the check that it never drops. If a tier-up left the roll cost at 2, the strict check would fail. Today that case would only show up if it also changed the final energy arithmetic.

After the energy checks I also assert that the tier is exactly 3. The pair of roll cost at that tier and GM.shop.GetRefreshCost() must then be (4, 2). This ties the live values to the notification and to the energy drops without any further key presses, which could fire while a roll is still animating.

@@ -63,10 +63,18 @@
         Unlock(zero);
         Faces(150);
         string text = "";
+        int lastRollCost = GM.rollManager.GetRollCost(GM.monumentManager.GetCurrentTier()), lastRefreshCost = GM.shop.GetRefreshCost();
         while (GM.monumentManager.GetCurrentTier() < 3)
         {
             RollToMonument();
             text = Choose(PathBlock(0)) + Text("Tier Notification Text");
+            // Every tier up raises the roll cost, never lowers the refresh cost, and announces the
+            // new roll cost.
+            int rollCost = GM.rollManager.GetRollCost(GM.monumentManager.GetCurrentTier()), refreshCost = GM.shop.GetRefreshCost();
+            Assert.True(rollCost > lastRollCost);
+            Assert.True(refreshCost >= lastRefreshCost);
+            Assert.Contains($"Rolls now cost {rollCost} energy.", text);
+            (lastRollCost, lastRefreshCost) = (rollCost, refreshCost);
         }
         Assert.Contains("Rolls now cost 4 energy.\nRefreshing now costs 2 energy.", text);
         // Keypad7 gives energy, because the tiles here are worth 0.
@@ -76,6 +84,9 @@
         Assert.Equal(energy - 2, GM.GetEnergy());
         Run("key B");
         Assert.Equal(energy - 2 - 4, GM.GetEnergy());
+        // The live costs at tier 3 match the notification and the energy spent above.
+        Assert.Equal(3, GM.monumentManager.GetCurrentTier());
+        Assert.Equal((4, 2), (GM.rollManager.GetRollCost(GM.monumentManager.GetCurrentTier()), GM.shop.GetRefreshCost()));
     }
 
     [Fact]
